An achievement carries its type, count, type data and description node, but gives no answer about its own goal. Code showing or checking one has to know that a forest level achievement is measured against the type data and the others against the count. It also has to know what "(A)" and "(B)" in the description text stand for. We want the achievement itself to say what number must be reached, whether a given progress reaches it, how far along that is as a share and as text, and how its description reads once filled in. Existing properties and results must stay as they are.

Today the class is a bag of values. `_pType`, `_pTypeData` and `_pCount` each hand back one field, and nothing says how they combine into a goal. The only hint about the description is the comment on `_pDescriptionNode`, which says that "(A)" and "(B)" stand for the count and the type data. That is a rule written in prose, and every reader of the property has to carry it out alone.

The cost shows in how the program uses it. The achievement slot writes the progress of a level achievement as the current level, " / " and `_pTypeData`, while elsewhere it takes `_pCount` as the required number. So the knowledge that one type keeps its target in a different field lives in the screen code. Any new place that needs a target must rediscover it, and getting it wrong yields a plausible but false number rather than an error.

I want that choice made once, next to the fields. `_pGoal` returns `_typeData` when the type is `LEVEL_REACHED` and `_count` for everything else. The alternative is to make `_pCount` itself return the type data for level achievements, but the daily missions test `_pCount` for being above zero and the slot reads it directly, so its meaning must not shift. A separate property leaves both raw values alone. I do not extend the exception to the discovery type: its controller compares the highest creature seen with the type data, but how its progress is stored still has to be checked, and the count is the safer reading until then.

On top of the goal sit three small questions that take the progress as an argument. The achievement should not hold progress, because it is configured data and the progress is saved by the controllers under the item name. `IsReached` compares, `GetProgressFraction` gives a value for a bar, and `GetProgressText` joins progress and goal with " / ", the form the slot already uses for levels. I leave the text unclamped, so a player at level 12 with a goal of 10 reads "12 / 10", just as the slot's own expression would give.

Take a `LEVEL_REACHED` achievement with type data 10 and count 1, and a player at level 7. Under the present lines a caller gets 10 and 1 from two properties and must know which one matters; picking the count makes 7 look like more than enough. Under the new lines `_pGoal` is 10, `IsReached(7)` is false, `GetProgressFraction(7)` is 0.7 and the text is "7 / 10". With any other type and the same numbers the goal is 1, and 7 reaches it.

For the description, `GetDescription` takes the text already looked up for the node, so this class needs no tie to the localisation code. With count 50 and type data 3, "Merge (A) creatures of level (B)" becomes "Merge 50 creatures of level 3". When the text is null or empty it returns `_description` untouched, in line with the comment that calls it plain text. If the lookup answers a missing node with something other than null or empty, the caller has to turn that into null first; that still has to be checked. Where a screen prefers a creature's name over its level, it probably has to keep its own replacement.

The awkward edge is a goal of zero or below. A plain comparison would call it complete at progress 0, and the fraction would divide by zero. I treat such a goal as not set up: never reached, fraction 0. Progress past the goal is held at 1 and negative progress at 0. The division is done in float, since integer division would give 0 for everything short of the goal.

A test should pin down the goal for `LEVEL_REACHED` against one other type, progress just below, at and above the goal, a zero goal, and the description with both placeholders, with none, and with null text. Moving the screens over to these members can follow separately; until then they get exactly what they get now, because every existing property keeps its body.

@@ -29,6 +29,10 @@
 		GAME_TIME_DIE,
 	}
 
+	//   what the description text holds in place of the numbers
+	private const string PLACEHOLDER_COUNT = "(A)";
+	private const string PLACEHOLDER_TYPE_DATA = "(B)";
+
 	[SerializeField] private string _itemName;
 	[SerializeField] private eAchievementType _type;
 	[SerializeField] private int _typeData;
@@ -43,14 +47,51 @@
 	public eAchievementType _pType { get { return _type; } }
 	public int _pTypeData { get { return _typeData; } }
 	public int _pCount { get { return _count; } }
+	/// <summary>The number the progress must reach: the forest level for LEVEL_REACHED, the count for the others.</summary>
+	public int _pGoal { get { return _type == eAchievementType.LEVEL_REACHED ? _typeData : _count; } }
 	public int _pRewardCoins { get { return _rewardCoins; } }
 	public int _pRewardGems { get { return _rewardGems; } }
-	/// <summary>Text node of the description; "(A)" and "(B)" stand for the count and the type data.</summary>
+	/// <summary>Text node of the description; "(A)" and "(B)" stand for the count and the type data.
+	/// GetDescription puts the numbers in.</summary>
 	public string _pDescriptionNode { get { return _descriptionNode; } }
 	/// <summary>The description as plain text, shown when there is no text for the node.</summary>
 	public string _pDescription { get { return _description; } }
 	/// <summary>1-based index of the achievement that must be complete first; 0 for none.</summary>
 	public int _pDependencyId { get { return _dependencyId; } }
+
+	/// <summary>True once the progress is at the goal or past it. A goal of zero or less counts as not set up
+	/// and is never reached.</summary>
+	public bool IsReached(int progress)
+	{
+		int goal = _pGoal;
+		return goal > 0 && progress >= goal;
+	}
+
+	/// <summary>The share of the goal that is done, from 0 to 1; 0 when the goal is not set up.</summary>
+	public float GetProgressFraction(int progress)
+	{
+		int goal = _pGoal;
+		return goal > 0 ? Mathf.Clamp01((float)progress / goal) : 0f;
+	}
+
+	/// <summary>The progress against the goal, as in "7 / 10". Progress past the goal is shown as it is.</summary>
+	public string GetProgressText(int progress)
+	{
+		return progress.ToString() + " / " + _pGoal.ToString();
+	}
+
+	/// <summary>The description to show. Takes the text found for the description node and puts the count and
+	/// the type data in; without such a text it is the plain description, unchanged.</summary>
+	public string GetDescription(string nodeText)
+	{
+		if (string.IsNullOrEmpty(nodeText))
+		{
+			return _description;
+		}
+		return nodeText
+			.Replace(PLACEHOLDER_COUNT, _count.ToString())
+			.Replace(PLACEHOLDER_TYPE_DATA, _typeData.ToString());
+	}
 
 	/// <summary>Applies the keys the row names; the others keep their values.</summary>
 	public bool Configure(JsonData data)
